When a layer is removed, or a data source that takes its layers with it, the shapes on those layers play no part in the check for shrunken bounds during an incremental update. Dropping a far-away layer can therefore leave the maximum bounds and the camera fitted to geometry that no longer exists, while removing the same shapes as single entities is noticed. Removed layers should count like removed entities: if what remains is much smaller, the model reloads fully and the camera resets. Layers and entities that never count toward the bounds must stay ignored.

The incremental update ends with a question: did this removal take away something that held the bounds open? It compares `removedBoundingBox` with `BoundingBox` side by side, and when a side coincides it builds `boxState` from the shapes in `entityShapeMap` and measures how far the remaining box has moved in. The answer is only as good as the two boxes, and both are wrong when a layer goes.

The cause is the order of the steps. The shapes on removed layers leave the map through `entityShapeMap.Remove(removedLayerIds)`, and that call runs after the bounds check. While the check runs, those shapes are still in the map, so the loop that fills `boxState` counts them as remaining. The loop skips ids in `nonBoundingBoxExtending` and layers in `NonBoundingBoxExtendingLayerIds`, but it has no idea that some layers are about to disappear. Nothing right before the comparison adds those shapes to `removedBoundingBox` either.

Take the numbers in the existing comment, with `BoundingBox` spanning (0,0,0)-(10,10,0). Suppose one layer holds shapes in (8,8,0)-(10,10,0) and everything else lies in (0,0,0)-(2,2,0). I remove only that layer. Today its shapes do not make any side coincide, and even if some side did match, `boxState` would still come out as (0,0,0)-(10,10,0), because the layer is still in the map. The distance is 0, the ratio is 0, and no reload follows. The bounds stay at the old size around an empty corner.

With the new lines, the layer's shapes first extend `removedBoundingBox` to (8,8,0)-(10,10,0), which coincides with the current maximum. The recomputation then leaves the layer out and gives (0,0,0)-(2,2,0). That is a squared distance of 128 against 200, the ratio of 0.64 that the comment already describes as leading to a reload that resets the camera. If the rest of the model reaches (5,5,0) instead, the ratio is 0.25 and the update stays incremental, just as the comment says for any other removal.

Both halves are needed. Extending `removedBoundingBox` alone would trigger the recomputation, but that would still see the doomed shapes and conclude that nothing shrank. Excluding them from `boxState` alone would help only when a removed or modified entity happened to touch a side in the same update. So I want one rule for which mapped shapes count, used once for the shapes on the removed layers and once for all the others. That is why I pull the loop into a helper that takes the set of layer ids and a flag for which side of it to gather. The two existing exclusions then live in one place and cannot drift apart between the passes.

The tempting alternative is to move the layer removal above the check, so the map is already clean when `boxState` is computed. I would still need a pass beforehand to learn what the layers covered, so it saves little. It would also change the order of the map operations at the end, where modified layers are removed and references of new layers are registered before the removed layers go. Leaving that sequence alone and letting the check look ahead is the smaller change. The id set simply has to exist earlier, and the final removal uses the same set, so the check and the removal cannot disagree about which layers are meant.

The set is built from `removedLayers` just before the comparison. By then that list should also hold the layers collected from removed data sources, as the comment at the final removal says, so a removed data source gets the same treatment without a separate branch. An entity that is re-added on a layer that is itself going away also falls out correctly, since its mapped shape carries a removed layer id and is dropped at the end.

Cost matters a little, because walking every shape on each small update would be wasteful. The extra pass therefore runs only when `removedLayerIds` is not empty, and the recomputation still runs only when a side coincides. With an empty set, the second pass accepts every layer that counts toward the bounds, so updates without layer removals get the same `boxState` as before.

If the removed layer held the last counting shapes, `boxState` stays undefined until `NormalizeBoundingBox` handles it. Removing the last entity can already reach that point, so I add no special case, though it is worth checking there. I also leave `removedShapes` untouched: the new block feeds only the box, so what listeners are told about removed shapes on an incremental update is not part of this change.

Tests should pin down the far layer that forces a reload with a camera reset, the same removal through its data source, and the milder case at 0.25 that stays incremental. A fourth should remove a layer listed in `NonBoundingBoxExtendingLayerIds` far outside the rest and expect no reload. A fifth should remove an edge entity and a far layer together, since there the comparison already fires today but the recomputed box is too large.

@@ -162,6 +162,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends box by the mapped shapes that count toward the bounds, skipping non-extending
+        /// entities and layers. With onLayers set only shapes on one of the given layers are taken,
+        /// otherwise only shapes on none of them.
+        /// </summary>
+        private void ExtendBoundingBoxByMappedShapes(ref AxisAlignedBox box, StringIdSet layerIds, bool onLayers)
+        {
+            foreach (var kvp in entityShapeMap)
+            {
+                if (nonBoundingBoxExtending.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                foreach (var shape in kvp.Value)
+                {
+                    if (!NonBoundingBoxExtendingLayerIds.Contains(shape.LayerId) &&
+                        layerIds.Contains(shape.LayerId) == onLayers)
+                    {
+                        shape.Shape?.ExtendBoundingBox(ref box);
+                    }
+                }
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
@@ -303,9 +328,17 @@
                 }
             }
 
+            // Shapes on removed layers stay in the map until the end of the update, but they count
+            // as removed for the bounds check.
+            var removedLayerIds = removedLayers.ToStringIdSet();
+            if (removedLayerIds.Count > 0)
+            {
+                ExtendBoundingBoxByMappedShapes(ref removedBoundingBox, removedLayerIds, true);
+            }
+
             // If a removed shape touched any side of the current box, that side may now be too
-            // large, so the box is recomputed from the remaining shapes, skipping non-extending
-            // entities and layers.
+            // large, so the box is recomputed from the remaining shapes, skipping removed layers
+            // as well as non-extending entities and layers.
             if ( MathPrecision.AlmostEqual(removedBoundingBox.Min.X, BoundingBox.Min.X) ||
                  MathPrecision.AlmostEqual(removedBoundingBox.Min.Y, BoundingBox.Min.Y) ||
                  MathPrecision.AlmostEqual(removedBoundingBox.Min.Z, BoundingBox.Min.Z) ||
@@ -315,28 +348,15 @@
             {
                 var boxState = AxisAlignedBox.UndefinedBox;
 
-                foreach (var kvp in entityShapeMap)
-                {
-                    if (nonBoundingBoxExtending.Contains(kvp.Key))
-                    {
-                        continue;
-                    }
-
-                    foreach(var shape in kvp.Value)
-                    {
-                        if (!NonBoundingBoxExtendingLayerIds.Contains(shape.LayerId))
-                        {
-                            shape.Shape?.ExtendBoundingBox(ref boxState);
-                        }
-                    }
-                }
+                ExtendBoundingBoxByMappedShapes(ref boxState, removedLayerIds, false);
 
                 NormalizeBoundingBox(ref boxState);
 
                 // Example: if BoundingBox spans (0,0,0)-(10,10,0) and Extend is (10,10,0), the
                 // squared length is 200. A remaining box (0,0,0)-(5,5,0) gives 0+50=50, a ratio of
                 // 0.25, so there is no reload. A box (0,0,0)-(2,2,0) gives 128, a ratio of 0.64,
-                // so a reload that resets the camera follows.
+                // so a reload that resets the camera follows. It makes no difference whether the
+                // missing shapes went with their entities or with their layers.
                 var sumOfDistances = (boxState.Min - BoundingBox.Min).LengthSquared() +
                                      (boxState.Max - BoundingBox.Max).LengthSquared();
                 var boundingBoxLength = BoundingBox.Extend.LengthSquared();
@@ -366,8 +386,7 @@
                 "Entity update (remove entity and add its data source references)", Logger, LogLevel.Info);
 
             // Directly removed layers and those collected from removed data sources go out in one
-            // call by id set.
-            var removedLayerIds = removedLayers.ToStringIdSet();
+            // call, by the same id set that the bounds check used.
             Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => entityShapeMap.Remove(removedLayerIds), "Layer removal", Logger, LogLevel.Info);
 
             // Reached only when no reload was queued; listeners get the added, re-created and
